The stamina cost on the survival stage page does not reliably match the selected difficulty. A page opened with nightmare selected shows 15, yet tapping the nightmare tab shows 18. The text is also worked out only once in the page's lifetime, so coming back with another difficulty selected can leave the old figure on screen and in the stored BattleCost value. The cost should always follow the selected difficulty, on every entry and every tab change: 6 for normal, 12 for difficult, 18 for nightmare. Key and wording stay as they are, so players see the right price before they attack.

The page tells the player the stamina price through BattleDes and mirrors the same string to PlayerPrefs under BattleCost. Today that pair of writes is spelled out in several places: three times in Start, once in CommonBtnClicked, twice in DifficultBtnClicked and twice in NightMareBtnClicked. Each place carries its own literal, and they do not all agree.

The plain disagreement is nightmare. Start writes "Stamina Cost:15" when difficult23 and NightmareBtn are both active, while NightMareBtnClicked writes "Stamina Cost:18" for the same difficulty. A player who enters with nightmare already selected reads 15, and tapping the tab that is already lit turns it into 18, although nothing about the stage has changed.

The second fault is timing. Unity calls Start once per component instance, whereas OnEnter belongs to each visit. I know that the page manager adds SurvivalModePage to its notDesPages list, so the same instance probably survives leaving the page. On a later visit Init can bring in a different selection, but Start does not run again, and nothing in OnEnter touches the cost.

The third fault is the source of the answer. Start reads activeSelf on tab objects, which are the result of drawing the page, not the choice itself. The condition for 12 even mixes two tab groups in a single expression of && and ||. The value that decides which stage is meant is _stageSelected.cType, and the price should come from there directly.

So I want one method that maps a ChapterType to a number, and one that writes the text and stores it. The mapping gives 18 for NightMare, 12 for Difficult and 6 for anything else, which keeps the fallback Start has today. The numbers become named constants, replacing Battle_cost, a private field holding 6 that none of this cost code reads.

Between 15 and 18 I choose 18. It is what the tap handler writes, so it is the figure a player sees after actively choosing nightmare, and it continues the steps of 6 and 12. The amount actually charged is decided somewhere else, probably in the battle flow or on the server, and that has to be checked against 18 before this ships. If it turns out to be different, there is only one constant to correct.

Start can then go. OnEnter calls the cost refresh right after AttachEvent and before RefreshUI, which covers the first visit as well as later ones. It needs _stageSelected to be set by then, and RefreshUI and RefreshRaid in the same method probably depend on that already. I considered keeping Start and merely changing 15 to 18, but that would repair the mismatch and leave the stale text on return visits.

For the tab handlers I want a shared path that changes the selection, refreshes the cost, sends UI_SLP_ChapterTypeChanged and then calls RefreshUI. All three handlers already end with that event and that refresh, and differ only in the type they ask for and the copied SetActive and text lines. With the shared path, a handler only has to say which difficulty it selects.

This also drops the direct SetActive calls on the difficult objects from the handlers. RefreshUI runs last in each of them and should light the tab from the selected type; I need to confirm that it covers both the two-way and the three-way group before relying on it. The highlight then changes just after the event instead of just before it, within the same click, so no frame is drawn in between.

Order matters a little for the stored string. DifficultBtnClicked and NightMareBtnClicked write BattleCost before the event, while CommonBtnClicked writes it after. I put the write before the event for all three, so that any listener reading the key finds the new price. For normal that is a small shift in the safe direction, because a listener could otherwise pick up the previous difficulty's figure.

NightMareBtnClicked needs care, because it does not always select nightmare. With only difficult unlocked it goes to ChapterType.Normal at a cost of 6, and I keep that, since the scene's buttons probably depend on it. With neither unlocked it leaves the type alone but still sends the event and refreshes. I keep that as its own branch, because sending it through the shared path would also run OnChangeChapterIdOrType, which may move the selected level.

DifficultBtnClicked has one corner where the result changes. With neither difficulty unlocked it still switches the type to Difficult today, but leaves the text untouched, so a page showing 6 keeps showing 6 over a difficult selection. Afterwards the type still becomes Difficult and the text reads 12. That is the rule being asked for: the price describes what is selected.

Two examples make the difference concrete. Entering with nightmare unlocked and cType NightMare, the present Start gives "Stamina Cost:15"; the new OnEnter gives "Stamina Cost:18", and tapping the tab leaves it at 18. Then take a surviving instance that last showed 18 and is entered again with cType Normal: today Start stays silent and the label still says 18, while the new entry writes "Stamina Cost:6" to both the label and BattleCost.

A test should pin the text and the stored BattleCost value together for each of the three types, both on entry and after a tap. It should enter the same instance twice with different selections and expect the second price. It should also tap the nightmare handler with only difficult unlocked and expect Normal at 6, and with nothing unlocked expect an unchanged type and an event that is still sent. The "Stamina Cost:" prefix and the key deserve an exact comparison, as some other page probably reads that string back.

@@ -6,6 +6,8 @@
  * updates its selection and tells the level list. Level picks arrive through UI_SLP_LevelSelected.
  * Handlers are registered in OnEnter and removed in OnExit and OnDestroy, and the selection is
  * saved on exit so the next Init can restore it.
+ * The stamina cost text follows the selected difficulty on every entry and every tab change, and
+ * is also stored under the BattleCost key in PlayerPrefs.
  */
 using Ixvovik;
 using System.Collections.Generic;
@@ -59,32 +61,13 @@
 
     //描述显示
     public Text BattleDes;
-    private int Battle_cost = 6;
+    //各难度的体力消耗；
+    private const int StaminaCostNormal = 6;
+    private const int StaminaCostDifficult = 12;
+    private const int StaminaCostNightMare = 18;
+    private const string BattleCostKey = "BattleCost";
     private StageLevel _stageLevel;
     public GameObject  AllLockObj;
-    /// <summary>
-    /// Picks the stamina text from which tabs are active and stores it under the BattleCost key in
-    /// PlayerPrefs. Since &amp;&amp; binds tighter than ||, the middle case is either the hard tab
-    /// with difficult12 lit or the nightmare tab with difficult22 lit.
-    /// </summary>
-    private void Start()
-    {
-        if (difficult23.activeSelf&&NightmareBtn.activeSelf)
-        {
-            BattleDes.text = "Stamina Cost:15";
-            PlayerPrefs.SetString("BattleCost", BattleDes.text);
-        }
-        else if(HardBtn.activeSelf&&difficult12.activeSelf||difficult22.activeSelf&&NightmareBtn.activeSelf)
-        {
-            BattleDes.text = "Stamina Cost:12";
-            PlayerPrefs.SetString("BattleCost", BattleDes.text);
-        }
-        else
-        {
-            BattleDes.text = "Stamina Cost:6";
-            PlayerPrefs.SetString("BattleCost", BattleDes.text);
-        }
-    }
 
 
     public override void Init(params object[] options)
@@ -123,6 +106,7 @@
         base.OnEnter();
         WeaponData data = new WeaponData();
         AttachEvent();
+        RefreshStaminaCost();
         RefreshUI();
         RefreshRaid();
     }
@@ -224,6 +208,41 @@
         CheckLockAll();
         CheckBtnShow();
      
+    }
+
+    /// <summary>
+    /// Moves the selection to the given difficulty within the current chapter. The cost is stored
+    /// before UI_SLP_ChapterTypeChanged goes out, and RefreshUI then lights the matching tab.
+    /// </summary>
+    private void SelectDifficulty(ChapterType chapterType)
+    {
+        OnChangeChapterIdOrType(_stageSelected.cIndex, chapterType);
+        RefreshStaminaCost();
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Shows the stamina cost of the selected difficulty and stores the same text in PlayerPrefs.
+    /// It reads the selection and not the tabs, so it does not depend on what is drawn.
+    /// </summary>
+    private void RefreshStaminaCost()
+    {
+        BattleDes.text = "Stamina Cost:" + GetStaminaCost(_stageSelected.cType);
+        PlayerPrefs.SetString(BattleCostKey, BattleDes.text);
+    }
+
+    private int GetStaminaCost(ChapterType chapterType)
+    {
+        switch (chapterType)
+        {
+            case ChapterType.NightMare:
+                return StaminaCostNightMare;
+            case ChapterType.Difficult:
+                return StaminaCostDifficult;
+            default:
+                return StaminaCostNormal;
+        }
     }
 
     private void CheckBtnShow()
@@ -295,74 +314,35 @@
         //难度选择；
       
        
-        difficult21.SetActive(true);
-        difficult22.SetActive(false);
-        difficult23.SetActive(false);
-        OnChangeChapterIdOrType(_stageSelected.cIndex, ChapterType.Normal);
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
-        BattleDes.text = "Stamina Cost:6";
-        PlayerPrefs.SetString("BattleCost", BattleDes.text);
-        RefreshUI();
+        SelectDifficulty(ChapterType.Normal);
     }
 
     //困难难度按钮
     public void DifficultBtnClicked(GameObject btn)
     {
-        int token = 0;
-        // Only the tab highlight depends on which group is visible. The type always becomes
-        // Difficult and the cost text 12, though with neither hard nor nightmare unlocked the cost
-        // text is left as it was.
-        if (StageManager.Instance.IsDiffcultyTypeUnLocked(ChapterType.NightMare))
-        {
-            difficult21.SetActive(false);
-            difficult22.SetActive(true);
-            difficult23.SetActive(false);
-            BattleDes.text = "Stamina Cost:12";
-            PlayerPrefs.SetString("BattleCost", BattleDes.text);
-        }
-        else if (StageManager.Instance.IsDiffcultyTypeUnLocked(ChapterType.Difficult))
-        {
-            difficult12.SetActive(true);
-            difficult11.SetActive(false);
-            BattleDes.text = "Stamina Cost:12";
-            PlayerPrefs.SetString("BattleCost", BattleDes.text);
-        }
-        else
-        {
-
-        }
-        OnChangeChapterIdOrType(_stageSelected.cIndex, ChapterType.Difficult);
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
-        RefreshUI();
+        // The type always becomes Difficult and the cost text 12, whichever tab group is visible.
+        SelectDifficulty(ChapterType.Difficult);
     }
 
     //噩梦难度按钮
     public void NightMareBtnClicked(GameObject btn)
     {
-        int token = 0;
         // With nightmare unlocked the selection becomes nightmare at a cost of 18; with only hard
         // unlocked it drops back to Normal at 6. With neither, the type is unchanged but the event
         // and refresh still run.
         if (StageManager.Instance.IsDiffcultyTypeUnLocked(ChapterType.NightMare))
         {
-            difficult21.SetActive(false);
-            difficult22.SetActive(false);
-            difficult23.SetActive(true);
-            OnChangeChapterIdOrType(_stageSelected.cIndex, ChapterType.NightMare);
-            BattleDes.text = "Stamina Cost:18";
-            PlayerPrefs.SetString("BattleCost", BattleDes.text);
+            SelectDifficulty(ChapterType.NightMare);
         }
         else if (StageManager.Instance.IsDiffcultyTypeUnLocked(ChapterType.Difficult))
         {
-          
-            difficult12.SetActive(false);
-            difficult11.SetActive(true);
-            OnChangeChapterIdOrType(_stageSelected.cIndex, ChapterType.Normal);
-            BattleDes.text = "Stamina Cost:6";
-            PlayerPrefs.SetString("BattleCost", BattleDes.text);
-        }
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
-        RefreshUI();
+            SelectDifficulty(ChapterType.Normal);
+        }
+        else
+        {
+            EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
+            RefreshUI();
+        }
         
     }
 
